The consistency report's direct database checks do more work than their figures need. The year-end equity comparison reads and joins every admin journal line in the period, although only equity-group lines can affect either total. The POS cash comparison makes two separate trips to the database for two numbers that are only ever used together. The cost of both grows with the journal and the chosen period, and someone is waiting for the report. Please make these two comparisons cheaper. Every figure, its sign and its rounding must stay exactly as today, including for periods with no matching data.

The report runs inside a request: a controller in the accounting area awaits RunAsync with a from and a to date, so each statement sent to the database adds directly to the time someone waits. I look for work in the helpers that cannot influence the result, because that can go without touching what the report says. Two helpers stand out, the year-end equity totals and the POS cash totals.

The year-end query filters journal lines by description, user and date, then left joins the account and its group. The group code is tested only inside the two CASE expressions. A line on an expense or bank account therefore passes the WHERE clause, is joined twice, reaches the aggregate and contributes zero to both sums. For a period with many admin postings, most of the rows are probably of that kind.

Both CASE expressions demand GroupCode = 'E', so that condition belongs in the WHERE clause. There it removes the irrelevant rows before aggregation, and it lets the planner start from the equity accounts if it finds that cheaper. A left join followed by a filter on the joined group keeps only matched rows, so I write both as plain joins to say what is meant. A line whose account or group has no match adds zero now and is simply absent afterwards.

With the group filter in place, the Conv expression has nothing left to test. Its ModUserID check already repeats the one in the WHERE clause, so it shrinks to the absolute sum of debit minus credit. Entered keeps its one real distinction, the closing-entry flag, with COALESCE still treating a missing flag as not closing. The comment above the query explains the sums in terms of the old conditions, so it has to be reworded along with them.

Take three admin lines in the period: an equity credit of 500, an equity closing debit of 200 and an expense debit of 300. Today all three rows are aggregated; Entered is the absolute value of -500 + 0 + 0, which is 500, and Conv is the absolute value of -500 + 200 + 0, which is 300. With the filter, only the two equity rows are aggregated, and the results are again 500 and 300.

The edge case that needs care is a period with admin lines but no equity lines. Today each sum is a run of zeros, so the query returns 0. Afterwards no row matches and SUM gives NULL. The reading code maps a NULL in either column to zero, so the helper still returns zero for both. The same mapping covers a period with no admin lines at all, which already yields NULL today.

The POS helper has a different problem. It sends one command for the payment splits, waits for the scalar, then sends a second command for the posted journal lines with the same two date parameters. Neither result feeds the other query; they meet only in the returned tuple. One statement with two scalar subqueries returns both in a single row and saves a full round trip. I keep each subquery's joins, account-type filter and half-open date range exactly as they stand, so the set of rows behind each figure does not move.

I consider running the two commands at the same time, but they share one connection, and overlapping commands on a single connection are generally not supported. Opening a second connection would trade one cost for another. Joining the splits to the journal in one FROM clause would be wrong, because matching rows would multiply each other and inflate both sums. Separate subqueries avoid that. Each of @from and @to now appears twice in one statement but is bound once; the parameters are named, so this should be fine with the provider, though it deserves a run against the real database.

For a period from 1 to 31 March with splits netting 120.50 and POS journal lines netting 120.00, today's two scalars become 120.50 and 120.00, each rounded to four places on return. The single row carries the same two values in Splits and Posted, and the same rounding applies. The upper bound is still 1 April, exclusive, so a split stamped late on 31 March counts as before. With no matching rows, COALESCE inside each subquery gives 0, so neither column can be NULL and a plain conversion is enough.

Tests should pin the equivalence with seeded data: equity lines with and without the closing flag, a non-equity admin line, an account without a group, and a period with no equity lines that must give two zeros. For POS, I want a period with splits but no journal lines, one with the reverse, and timestamps on both sides of the final midnight. Any real gain should be judged from query plans on a realistic journal, since it depends on the indexes there.

@@ -157,18 +157,18 @@
     private static async Task<(decimal Conv, decimal Entered)> GetYearEndTotalsAsync(
         DbConnection conn, DateTime from, DateTime to)
     {
-        // Only lines by user 'admin' dated from through to inclusive are read, and POS and
-        // Conversion journals are excluded. Entered sums equity-group lines without closing
-        // entries, while Conv also keeps closing entries, because the WHERE clause already limits
-        // rows to 'admin'. ABS is applied to each sum.
+        // Only equity-group lines by user 'admin' dated from through to inclusive are read, and
+        // POS and Conversion journals are excluded. The group filter sits in the WHERE clause so
+        // that other accounts never reach the aggregate. Entered leaves closing entries out, while
+        // Conv keeps them. ABS is applied to each sum.
         await using var cmd = conn.CreateCommand(@"
-            SELECT ABS(SUM(CASE WHEN g.GroupCode = 'E' AND COALESCE(d.IsClosingEntry, 0) = 0
+            SELECT ABS(SUM(CASE WHEN COALESCE(d.IsClosingEntry, 0) = 0
                                 THEN d.Debit - d.Credit ELSE 0 END)) AS Entered,
-                   ABS(SUM(CASE WHEN d.ModUserID = 'admin' AND g.GroupCode = 'E'
-                                THEN d.Debit - d.Credit ELSE 0 END)) AS Conv
-            FROM dj d LEFT JOIN frepc c ON c.AccountNumber = d.AccountNumber
-                       LEFT JOIN frgroep g ON g.Number = c.AccountGroup
-            WHERE d.JournalDescription NOT LIKE 'POS%'
+                   ABS(SUM(d.Debit - d.Credit)) AS Conv
+            FROM dj d JOIN frepc c ON c.AccountNumber = d.AccountNumber
+                      JOIN frgroep g ON g.Number = c.AccountGroup
+            WHERE g.GroupCode = 'E'
+              AND d.JournalDescription NOT LIKE 'POS%'
               AND d.JournalDescription NOT LIKE 'Conversion%'
               AND d.ModUserID = 'admin'
               AND d.DMY >= @from AND d.DMY <= @to;");
@@ -188,38 +188,34 @@
         DbConnection conn, DateTime from, DateTime to)
     {
         decimal splits;
-        // The WHERE filter on the joined account drops splits whose cash desk or account has no
-        // match, so only splits on type-4 accounts count.
+        decimal posted;
+        // Both sums come back in one row, so the comparison costs a single round trip. The WHERE
+        // filter on the joined account drops splits whose cash desk or account has no match, so
+        // only splits on type-4 accounts count. The journal side uses the same account type and
+        // day-based range, limited to journals whose description starts with 'POS'.
         await using (var cmd = conn.CreateCommand(@"
-            SELECT COALESCE(SUM(s.Debit - s.Credit), 0)
-            FROM invoicepaymentsplits s
-                 LEFT JOIN hcash h ON h.Number = s.CashNumber
-                 LEFT JOIN frepc c ON c.AccountNumber = h.Repc
-            WHERE c.AccountType1 = 4
-              AND s.ModDate >= @from AND s.ModDate < @to;"))
+            SELECT
+              (SELECT COALESCE(SUM(s.Debit - s.Credit), 0)
+               FROM invoicepaymentsplits s
+                    LEFT JOIN hcash h ON h.Number = s.CashNumber
+                    LEFT JOIN frepc c ON c.AccountNumber = h.Repc
+               WHERE c.AccountType1 = 4
+                 AND s.ModDate >= @from AND s.ModDate < @to) AS Splits,
+              (SELECT COALESCE(SUM(d.Debit - d.Credit), 0)
+               FROM dj d LEFT JOIN frepc c ON c.AccountNumber = d.AccountNumber
+               WHERE c.AccountType1 = 4
+                 AND d.JournalDescription LIKE 'POS%'
+                 AND d.DMY >= @from AND d.DMY < @to) AS Posted;"))
         {
             cmd.Parameters.AddWithValue("@from", from.Date);
             // The exclusive upper bound of the day after to keeps every timestamp on the final day
             // inside the range.
             cmd.Parameters.AddWithValue("@to", to.Date.AddDays(1));
-            var r = await cmd.ExecuteScalarAsync();
-            splits = r == null || r is DBNull ? 0m : Convert.ToDecimal(r);
-        }
-
-        decimal posted;
-        // The journal side uses the same account type and day-based range, limited to journals
-        // whose description starts with 'POS'.
-        await using (var cmd = conn.CreateCommand(@"
-            SELECT COALESCE(SUM(d.Debit - d.Credit), 0)
-            FROM dj d LEFT JOIN frepc c ON c.AccountNumber = d.AccountNumber
-            WHERE c.AccountType1 = 4
-              AND d.JournalDescription LIKE 'POS%'
-              AND d.DMY >= @from AND d.DMY < @to;"))
-        {
-            cmd.Parameters.AddWithValue("@from", from.Date);
-            cmd.Parameters.AddWithValue("@to", to.Date.AddDays(1));
-            var r = await cmd.ExecuteScalarAsync();
-            posted = r == null || r is DBNull ? 0m : Convert.ToDecimal(r);
+            await using var r = await cmd.ExecuteReaderAsync();
+            if (!await r.ReadAsync()) return (0m, 0m);
+            // COALESCE in each subquery already turns an empty sum into zero.
+            splits = Convert.ToDecimal(r["Splits"]);
+            posted = Convert.ToDecimal(r["Posted"]);
         }
         // Both sums are rounded to four places before Check subtracts them.
         return (Math.Round(splits, 4), Math.Round(posted, 4));
